The trip a wheel nut makes back to the Ghoti's head always looks the same: a straight line, at a fixed pace, with the nut at full size until it vanishes. Designers should be able to tune this per nut in the Inspector: how long the flight lasts, how high it arcs, and how far the nut shrinks by the time it arrives. Nuts left at the default settings must fly exactly as they do today. Since longer flights invite players to catch a nut on its way, a nut dragged in mid-flight should stop flying and return to its normal size.

The flight lives in Update. While _lrping is true, it adds Time.deltaTime to _t and places the nut with Vector3.Lerp between pose and the position of HeadTransform, using _t * 2 as the fraction. That literal 2 is the whole timing control: it means half a second, whatever the distance and whatever the nut. The path is a straight line because nothing but the lerp contributes to the position, and the size is never touched. Someone who wants a slower toss or a small hop has to change code.

I want three public fields next to the existing ones, since this component already exposes its tuning that way: FlightTime in seconds, FlightArcHeight in world units and FlightEndScale as a share of the nut's own size. Their initial values are 0.5, 0 and 1. Nuts are also built in code, where the scene setup assigns MyTransfrom, the scales and so on but knows nothing of flight settings, so the initial values have to reproduce the present flight. Unity also keeps field initialisers for components saved before a field existed, so saved scenes should behave the same.

The defaults do match. Dividing _t by 0.5 gives the same number as multiplying it by 2, and with zero arc and an end scale of 1 the other two terms drop out. Take a nut starting at (0, 0, 0) with the head at (0, 0, 4). After 0.25 seconds the present lines give a fraction of 0.5 and a position of (0, 0, 2). The new lines give the same position, and the scale is multiplied by 1.

Now take the same nut with FlightTime 1, FlightArcHeight 1 and FlightEndScale 0.5. After 0.25 seconds the fraction is 0.25, so the straight part is at (0, 0, 1), the arc adds 0.75 and the nut sits at (0, 0.75, 1) at 0.875 of its size. After 0.5 seconds it is at the top, (0, 1, 2), at 0.75 of its size. After a full second it is on the head. Under the present lines it has already arrived by the half-second mark, without ever leaving the line.

For the arc I prefer the parabola 4 * f * (1 - f) to a sine. It is 1 at the middle and exactly 0 at both ends, whereas a sine of pi in floats leaves a tiny remainder at the very moment the nut has to be on the target. The parabola goes negative past 1, though, so the fraction itself has to be clamped. Lerp's own clamping is no longer enough once the same number also feeds the height and the scale.

An AnimationCurve for the path would be more flexible, but it needs a sensible default curve and a guard for nuts created from code, and it hides the one thing people will adjust most, the duration. Three plain numbers are easier to set both in the Inspector and in a script. A speed instead of a duration is also tempting, but then the default could not keep today's constant half second for every distance.

The end test needs care. Today the motion stops only when the position compares equal to the head's. I keep that comparison, because a nut dropped right on the head ends its flight on the first frame today and should go on doing so with no arc. I add the fraction reaching 1 as a second way to finish, so arrival no longer depends on rounding in the position. The head's position is still read each frame, so a moving head is followed as before.

A FlightTime of zero would divide by zero, and a negative one would give a fraction that never gets anywhere. Both are treated as an immediate arrival: the fraction is 1, so the next Update puts the nut on the head and finishes. That is also a reasonable meaning for a designer who wants no flight at all.

Shrinking adds state that has to be undone. The starting local scale is remembered when the flight begins and put back when it ends, before Deactive runs, so the stored nut has its normal size when it is taken out again. I do the restoring in a small helper, _endFlight, rather than in Deactive, because Deactive is public and could be called without a flight having taken place, in which case there would be no remembered scale. GotoBox calls the helper first as well, so starting a second flight while one is running does not take a half-shrunk nut as its full size.

The interrupted flight is the other case. When a nut is dragged, the hold handler sets CurrentState to OnHold and goes on to work out a new position, but nothing clears _lrping. Update therefore keeps pulling the nut toward the head and finally calls Deactive on something the player is holding. At half a second this is easy to miss; with a two-second flight it is not, and a shrunken nut in the hand would be worse still. Calling _endFlight in the hold handler settles both problems. A mere touch without a drag leaves the flight alone.

A nut caught this way has not been through Deactive for that flight, so the Ghoti has probably not been handed it yet, and dropping it elsewhere probably sends it through GotoBox again. I still have to check that the Ghoti keeps no expectation of nuts that are on their way. The wrench sets the state to InBox and then calls GotoBox, which works as before because neither the method's signature nor its condition changes.

Tests should pin the default flight at a quarter second and at its end, then a tuned flight at a quarter, a half and the whole of its time, including the restored scale. A zero FlightTime should arrive on one Update. The last case drags a nut in mid-flight and checks that further Update calls leave its position alone, that its scale is back to the starting value, and that it is not deactivated.

@@ -4,7 +4,8 @@
  * can only be freed by FlatTyreWrench. The wrench moves HardnessValue and calls GotoBox when a nut
  * is opened. The link between nut and screw is stored on both sides, in MyScrew and MyNut, and is
  * set by SetScrew. GotoBox starts a lerp that Update advances each frame and that finishes in
- * Deactive.
+ * Deactive, unless the nut is dragged on the way, which stops it. FlightTime, FlightArcHeight and
+ * FlightEndScale shape that flight.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
     public Vector3 ScaleInGhoti;
     public Vector3 ScaleOutGhoti;
 
+    /// <summary>
+    /// Seconds the nut takes to fly to the Ghoti head. Zero or less puts it there on the next
+    /// Update.
+    /// </summary>
+    public float FlightTime = 0.5f;
+
+    /// <summary>
+    /// Height added to the straight path at the middle of the flight, in world units. Zero flies
+    /// in a straight line.
+    /// </summary>
+    public float FlightArcHeight = 0;
+
+    /// <summary>
+    /// Share of its own size the nut has when it reaches the head. One keeps the size.
+    /// </summary>
+    public float FlightEndScale = 1;
+
 
     /// <summary>
     /// True while Update is moving the nut from pose toward the Ghoti head.
@@ -44,6 +62,10 @@
     private bool _lrping;
     private float _t;
     private Vector3 pose;
+    /// <summary>
+    /// Local scale of the nut when the flight began. _endFlight puts it back.
+    /// </summary>
+    private Vector3 _startScale;
 
     /// <summary>
     /// Editor helper that stores the current local position and scale of UiObjectGameObejct as the
@@ -91,6 +113,8 @@
         if (_index != index)
             return;
         CurrentState = State.OnHold;
+        // A nut caught in mid-flight belongs to the player, so Update must stop moving it.
+        _endFlight();
 
         Vector3 p = MyTransfrom.position;
         p.x = Xpos;
@@ -149,25 +173,61 @@
         if (CurrentState != State.OnScrew)
         {
             CurrentState = State.InBox;
+            // Ends a flight that is still running, so its shrunken scale is not taken as the
+            // nut's own.
+            _endFlight();
+            _startScale = MyTransfrom.localScale;
             _lrping = true;
             _t = 0;
             pose = MyTransfrom.position;
         }
     }
+
+    /// <summary>
+    /// Part of the flight that is done, from 0 to 1.
+    /// </summary>
+    private float _flightFraction()
+    {
+        if (FlightTime <= 0)
+            return 1;
+        return Mathf.Clamp01(_t / FlightTime);
+    }
+
+    private Vector3 _flightPosition(Vector3 head, float fraction)
+    {
+        // The parabola is 1 at the middle and exactly 0 at both ends, so the arc never keeps the
+        // nut off the head.
+        float arc = 4 * fraction * (1 - fraction);
+        return Vector3.Lerp(pose, head, fraction) + Vector3.up * (FlightArcHeight * arc);
+    }
+
+    /// <summary>
+    /// Stops the flight where it is and gives the nut its own scale back. Does nothing when the
+    /// nut is not flying.
+    /// </summary>
+    private void _endFlight()
+    {
+        if (!_lrping)
+            return;
+        _t = 0;
+        _lrping = false;
+        MyTransfrom.localScale = _startScale;
+    }
+
     private void Update()
     {
         if (_lrping)
         {
             _t += Time.deltaTime;
-            // Lerp clamps _t * 2 at 1, so the nut reaches the head after 0.5 s and then sits
-            // exactly on the target, which lets the equality check below end the motion.
-            MyTransfrom.position = Vector3.Lerp(pose, FlatTire.Instance.MyGhoti.HeadTransform.position, _t * 2);
-            // Compares against the head's current position, so a head that moves during the flight
-            // is still reached once the fraction is clamped.
-            if (MyTransfrom.position == FlatTire.Instance.MyGhoti.HeadTransform.position)
+            float fraction = _flightFraction();
+            // Read every frame, so a head that moves during the flight is still reached.
+            Vector3 head = FlatTire.Instance.MyGhoti.HeadTransform.position;
+            MyTransfrom.position = _flightPosition(head, fraction);
+            MyTransfrom.localScale = _startScale * Mathf.Lerp(1, FlightEndScale, fraction);
+            // A nut that is already on the head does not wait for the rest of FlightTime.
+            if (fraction >= 1 || MyTransfrom.position == head)
             {
-                _t = 0;
-                _lrping = false;
+                _endFlight();
                 Deactive();
             }
         }
